A strip piece comes off whether it is pulled up or down past the tolerance. For a strip along a screen edge, a pull towards that edge takes the piece out by accident. Let designers choose which way a piece may be pulled; existing strips must behave as before.

While a piece is not in the unattached mode, OnMouseMoved compares the pointer's y with dragStart.y and calls Detach once the absolute difference exceeds yTolerance, which defaults to 2. Taking the absolute value throws the sign away, so a pull down counts as much as a pull up. On a strip along the bottom of the screen there is probably nowhere to drop a piece below it, so a sloppy sideways scroll that drifts down pulls the piece out when the player only meant to scroll.

Raising yTolerance is the only knob here, and it is the wrong one: it makes the wanted pull just as much harder as the unwanted one. I prefer a small public enum field, pullDirection, next to yTolerance, with either, up and down. The handler turns the vertical distance into a signed pull: absolute for either, negated for down, left alone for up. One comparison against yTolerance then serves all three settings, and a move that does not qualify falls into the existing branch that scrolls the strip by delta.x.

Take a dragStart.y of 0 and a tolerance of 2. A pointer at y = -3 gives 3 today and detaches. With either it still gives 3 and detaches; with up it gives -3 and the strip scrolls; with down it gives 3 and detaches. A pointer at y = 3 detaches under either and up, but gives -3 under down and scrolls. Exactly 2 in the allowed direction still does not detach, because the comparison stays strict.

The default has to be either. PuzzleGameManager adds ScrollItem from code with AddComponent, and those pieces should keep coming off both ways unless someone sets the field. The sign follows world y, as the present check does, so up means towards larger y whatever the strip's own rotation. A test should pin down both signs for each of the three settings, plus the exact tolerance value. The comment above the check also needs to mention the direction, since it says only smaller moves scroll the strip.

@@ -45,6 +45,16 @@
         // used to ignore tolerance in the x axis
         public float yTolerance = 2f;
 
+        public enum PullDirection
+        {
+            either,
+            up,
+            down
+        }
+
+        // which way (in world y) a piece has to be pulled to come off the strip
+        public PullDirection pullDirection = PullDirection.either;
+
         public int currentCycle;
 
         bool justStartedReturning;
@@ -179,9 +189,19 @@
 
             if (attachedMode != AttachedMode.unattached)
             {
-                // Only a vertical pull beyond yTolerance pulls the piece out; smaller moves scroll
+                // Only a pull beyond yTolerance in pullDirection pulls the piece out; other moves scroll
                 // the strip instead.
-                if (Mathf.Abs(selectable.mouseWorldPosition.y - dragStart.y) > yTolerance)
+                float pull = selectable.mouseWorldPosition.y - dragStart.y;
+                if (pullDirection == PullDirection.either)
+                {
+                    pull = Mathf.Abs(pull);
+                }
+                else if (pullDirection == PullDirection.down)
+                {
+                    pull = -pull;
+                }
+
+                if (pull > yTolerance)
                 {
                     Detach();
 
